When the password data file cannot be loaded, the entry count handed back through Total is not reliable. If the file does not open with the account's password, the method returns null but leaves Total holding whatever the caller had before, such as the count from an earlier successful load. If loading fails part way, Total holds a partial count and some user names have already been offered for auto-complete, even though no passwords are returned. A failed load should report zero entries and leave no partial auto-complete state. A successful load should behave exactly as it does today.

LoadAllPasswords opens the data file with the current login's path and admin password, and returns null if OpenDataFile gives back no document. Only after that check does it build the node list and set Total to 0. It then walks the "node" and "entry" elements, and for every entry it calls PasswordCollection.AutoCompleteUserNames.AddUserName and increments Total. Any exception is reported through EMessage.SetError, and the method falls through to return null.

The first problem is on the early return. Total is a ref parameter, and it is only reset after the null check. A caller that reloads into the same counter therefore keeps its old value when the file fails to open. The password collection is such a caller: it passes Total_Passwords by ref and stores the returned list. Suppose Total_Passwords is 12 from an earlier load, and the file then fails to open with the stored password. Today the result is null while Total_Passwords is still 12. The count and the collection disagree, and anything that shows the count shows a number of passwords that were not loaded.

The second problem is on the exception path. Total and the auto-complete list are updated inside the loop, one entry at a time. If something throws partway through, for example AddUserName itself or an unexpected document shape, the catch returns null. By then Total already holds the entries counted so far, and those user names are already registered for auto-complete. The caller gets "no data" together with side effects from data it never received.

My approach is to reset Total at the very top of the method, before the try. Every exit that returns null then leaves it at 0. During the walk I accumulate into a local count and a local list of user names instead of touching shared state. Only after the loop finishes do I hand the user names to AddUserName, in the same order as before, and then assign Total from the local count, just before returning the nodes. Assigning Total last means that even a failure inside the auto-complete loop leaves Total at 0 rather than at the full count paired with a null result.

One alternative is to add a second "Total = 0;" inside the catch block and before the early "return null;". That fixes the count but not the partially filled auto-complete list. It also spreads the reset over several exits, and a future early return could easily miss it. Resetting once up front and publishing only on success covers every null path with one rule. I also considered clearing the auto-complete names on failure. But I do not know what else feeds that list, so deferring the additions is the safer choice.

On success, nothing a caller sees changes. The same nodes come back in the same order, Total gets the same number of entries, and AddUserName receives the same user names in the same sequence, empty ones included as today. For a file with two nodes holding 2 and 3 entries, Total is 5 both before and after. The only difference is that the five names reach auto-complete after the document has been fully read rather than while it is read. The test that asserts LoadAllPasswords returns non-null is unaffected. The summary comment currently says only that null means the file did not open. It needs to say that Total is 0 in that case and on any read failure, and that names are offered for auto-complete only once the whole file has been read.

Edge cases: a valid file with no "node" elements returns an empty list and Total 0, as before. A node with no entries still produces a tree node with an empty PasswordList and adds nothing to the count. An open failure now gives null with Total 0 whatever the caller passed in. An exception raised before or during the walk also leaves Total at 0 and registers no names, because registration happens only after the loop.

A test should pin down the failure path. Set the counter to a nonzero value, make OpenDataFile fail (for instance with a wrong admin password on the current login), and assert that the result is null and the counter is 0. A second test should load a known file and check that Total equals the sum of the entry counts across the returned nodes.

@@ -17,12 +17,15 @@
         const string Uid = "C5";
 
         /// <summary>
-        /// Returns null when the data file does not open with the account's password. Total gets
-        /// the number of entries, and every user name is offered for auto-complete.
+        /// Returns null when the data file does not open with the account's password or cannot be
+        /// read; Total is then 0 and nothing is offered for auto-complete. On success Total gets
+        /// the number of entries, and every user name is offered for auto-complete once the whole
+        /// file has been read.
         /// </summary>
         public List<PasswordCollection.PasswordTreeNode> LoadAllPasswords(ref int Total)
         {
             string ErrNum = "1";
+            Total = 0;
             try
             {
                 XmlDocument xdoc = OpenFiles.OpenDataFile(LoginUsersCollection.CurrentLogin.FilePath, LoginUsersCollection.CurrentLogin.AdminPassword);
@@ -31,7 +34,8 @@
                     return null;
                 }
                 List<PasswordCollection.PasswordTreeNode> nodes = new List<PasswordCollection.PasswordTreeNode>();
-                Total = 0;
+                List<string> userNames = new List<string>();
+                int count = 0;
                 foreach (XmlElement node in xdoc.DocumentElement.SelectNodes("node"))
                 {
                     PasswordCollection.PasswordTreeNode tnode = new PasswordCollection.PasswordTreeNode();
@@ -47,11 +51,18 @@
                         pd.Comment = entry.GetAttribute("Comment");
                         pd.LastModified = entry.GetAttribute("LastModified");
                         tnode.PasswordList.Add(pd);
-                        PasswordCollection.AutoCompleteUserNames.AddUserName(pd.UserName);
-                        Total++;
+                        userNames.Add(pd.UserName);
+                        count++;
                     }
                     nodes.Add(tnode);
                 }
+                // Publish the user names and the count only once every entry has been read,
+                // so a load that fails part way leaves no partial state behind.
+                foreach (string userName in userNames)
+                {
+                    PasswordCollection.AutoCompleteUserNames.AddUserName(userName);
+                }
+                Total = count;
                 return nodes;
             }
             catch (Exception ex)
